The symbol decoder can only say how many bytes it has loaded. That figure runs ahead of what has really been decoded, and it stops growing once the tile data runs out. A caller cannot tell how many bits a tile has actually used, or whether decoding went past the end of the data and quietly read zero padding. That information matters for checking tile sizes and for diagnosing corrupt or truncated tiles. The decoder should report the exact number of bits consumed, including any past the end, without changing what any read returns.

The decoder keeps input in a 32-bit window, `_dif`, and `_count` tracks how full that window is. The field comment says `_count` goes negative after Normalize shifts out enough bits, and that is the cue to refill. Refill puts each byte in at a shift of 23 minus (`_count` + 15) and adds 8 to `_count` per byte. Normalisation takes the shift amount back off. `BytesRead` returns `_position - _start`. Its own comment admits that this counts bytes sitting unused in the window, so it is not a measure of progress through the stream.

The real gap is at the end of the data. When `_position` reaches `_end`, Refill overwrites `_count` with `LotsOfBits` so that it never asks for more bytes. From then on, every normalisation shift consumes a virtual zero bit, and nothing records it. `BytesRead` stays at `TotalBytes`. A tile that overruns by a few bits therefore looks the same as one that overruns by hundreds. Callers such as the frame decoder build one decoder per tile and could use a precise figure to check that a tile's declared length fits what was decoded.

While the data has not run out, there is a simple invariant. `_count` starts at -15, gains 8 per loaded byte and loses the total shift S. So `_count` = -15 + 8·loaded − S. The decoder has taken 15 bits at start-up plus S bits from normalisation. That makes consumed = 15 + S = 8·loaded − `_count`. For a tile of at least three bytes, the constructor loads three bytes and leaves `_count` at 9, as the trace comment in Refill says, so consumed is 24 − 9 = 15. Those are the fifteen bits the first comparison looks at.

The only thing that breaks this invariant is the jump to `LotsOfBits`. Counting bits some other way, for example by adding up shifts in Normalize or in every read method, would add work to the hot path. I prefer to record how far `_count` jumps. A new private field, `_countBias`, gains `LotsOfBits - _count` at the moment of the overwrite, and the formula becomes 8·(`_position` − `_start`) − (`_count` − `_countBias`). Nothing on the per-symbol path changes. Only the end-of-data branch in Refill does one extra addition.

That branch can run more than once. After more than `LotsOfBits` bits of shifting, `_count` drops below zero again and Refill is called. The loop loads nothing because `_position` is still at `_end`, and the branch resets `_count` again. That is why the bias must accumulate with += rather than be assigned. The existing comment there claims the decoder never refills again. That is not strictly true and is exactly the case this design depends on, so I reword it. I also set `_countBias` to zero explicitly in the constructor, next to the other state, before the first Refill, because that first call may already hit the end.

Take a two-byte tile. The constructor loads both bytes, so `_count` is -15 + 16 = 1. The data has then run out, so the bias becomes 16384 − 1 = 16383 and `_count` becomes 16384. Consumed is 16 − (16384 − 16383) = 15. That is right: 15 of the 16 real bits are in use and nothing is padding yet. For a one-byte tile, `_count` is -7 after loading, the bias is 16391, and consumed is 8 − (−7) = 15. Seven of those bits are padding from the start. For an empty tile, consumed is 0 − (−15) = 15, all of it padding.

For ordinary reads, start from a fresh decoder with rng 32768. A `ReadBool` computes v = 16388. If it returns 1, the new range is 16388, which has a bit length of 15, so one bit is shifted and `BitsConsumed` goes from 15 to 16. If it returns 0, the range is 32768 − 16388 = 16380, with a bit length of 14, so two bits are shifted and `BitsConsumed` becomes 17. Today neither case shows up anywhere, because `BytesRead` stays at 3 either way.

On top of `BitsConsumed`, I add `PaddingBitsConsumed`, which is the excess over 8·`TotalBytes` clamped at zero, and a convenience `IsPastEnd`. I deliberately do not throw from inside the decoder. A short tile legitimately pads its first 15 bits, as the one-byte example shows, so whether a given overrun is an error is a policy for the tile-level caller. The properties are read-only and derived, so `ReadSymbol`, `ReadBool`, the literal and Golomb readers and `Adapt` behave exactly as before. The encoder's use of `Adapt` is untouched, and `BytesRead` and `TotalBytes` keep their values.

I also update the header comment so that it mentions the bit accounting. I adjust the `BytesRead` comment to point readers at the precise count. I use int arithmetic throughout. The bias grows by about 16384 per virtual refill, which is far from overflow for any real tile. `Math.Max` comes from System, which is already imported.

A test should pin down several things. `BitsConsumed` is 15 right after construction for tiles of zero, one, two and several bytes. `PaddingBitsConsumed` is 15, 7, 0 and 0 for those same tiles. A single `ReadBool` on a known stream advances the count by 1 or 2 as computed above. Reading a long run of literals from a short tile keeps growing `BitsConsumed` past the point where `_count` has been reset twice, which checks that the bias accumulates.

@@ -4,7 +4,9 @@
  * _rng is the current interval width, and _count tracks when more bytes are needed. ReadSymbol and
  * ReadBoolWithProbability each narrow the interval and call Normalize, which may call Refill.
  * Every other read is built on top of these two. When adaptation is enabled, ReadSymbol also
- * changes the caller's CDF array in place.
+ * changes the caller's CDF array in place. BitsConsumed reports how many input bits the decoding
+ * has really used, including zero bits read past the end of the data, which PaddingBitsConsumed
+ * counts on their own.
  */
 using System;
 
@@ -34,6 +36,11 @@
         /// Goes negative after Normalize shifts out enough bits, which is the signal to Refill.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Total amount by which Refill has raised _count when jumping to LotsOfBits at the end of
+        /// the data, so BitsConsumed can undo those jumps.
+        /// </summary>
+        private int _countBias;
         private readonly bool _adapt;
 
         private static readonly byte[] HighBit = BuildHighBit();
@@ -46,13 +53,37 @@
         public int BytesRead
         {
             // Counts bytes already loaded into _dif, which can run ahead of the bits actually
-            // decoded.
+            // decoded. BitsConsumed gives the exact figure.
             get { return _position - _start; }
         }
 
         public int TotalBytes
         {
             get { return _end - _start; }
+        }
+
+        /// <summary>
+        /// Number of input bits the decoder has used so far, starting at 15 after construction.
+        /// Bits read as zeros after the data ran out are included.
+        /// </summary>
+        public int BitsConsumed
+        {
+            // Loaded bits minus the bits still waiting in the window; _countBias removes the
+            // jumps to LotsOfBits made at the end of the data.
+            get { return 8 * (_position - _start) - (_count - _countBias); }
+        }
+
+        /// <summary>
+        /// Number of used bits that lay past the end of the data and were read as zeros.
+        /// </summary>
+        public int PaddingBitsConsumed
+        {
+            get { return Math.Max(0, BitsConsumed - 8 * TotalBytes); }
+        }
+
+        public bool IsPastEnd
+        {
+            get { return PaddingBitsConsumed > 0; }
         }
 
         public SymbolDecoder(byte[] data, int offset, int length, bool disableCdfUpdate)
@@ -74,6 +105,7 @@
             _dif = 2147483647u;
             _rng = 32768u;
             _count = -15;
+            _countBias = 0;
             Refill();
         }
 
@@ -92,7 +124,10 @@
             }
             if (_position >= _end)
             {
-                _count = LotsOfBits;  // read zeros from here on, never refill again.
+                // Read zeros from here on. This branch runs again if the shifts ever use up
+                // LotsOfBits, so the jump is accumulated rather than stored.
+                _countBias += LotsOfBits - _count;
+                _count = LotsOfBits;
             }
         }
 
